Editing hyperlinks in the text editor can hit the wrong link and can leave old settings behind. Text selected right beside a link counts as being in that link, so edit and delete act on something the user did not select, and insert is refused. After an edit, a link that no longer should open in a new window still does, and a link switched between a bookmark and an address keeps both. Only links the selection really covers should count, and an edited link should lead only where the dialog result says. Custom targets, and an anchor belonging to an unchanged address, must survive.

I see two faults here that meet in one user action, changing an existing link. The first is in choosing the link, where GetHyperlinkUnderCaretOrInSelection accepts links that the selection only touches. The second is in writing the result, where UpdateHyperlink sets what the new value needs and never removes what the old value left. Fixing only one would still leave an edit that either changes the wrong link or changes the right one incompletely, so I treat them together.

The lookup starts with a pass that returns the first link whose range contains the caret, and it does so whether or not something is selected. With a plain caret that is right. With a non-empty selection the caret sits at one edge of the selection, and that edge can be the first position of a link lying entirely outside the selected text. The link is returned before the selection is considered at all.

The second pass has the same weakness. It asks whether the link contains either end of the selection, or the selection contains either end of the link. Each of these is a question about a single position, and a shared boundary is enough to answer yes. Changing the caret pass alone would therefore gain nothing, because a neighbouring link would simply be found a few lines later.

Take a link over 10–20 and a selection of 5–10, made left to right so that the caret is at 10. Today the link's range contains 10 and the link is returned, although none of its text is selected. Under the new test the link's start, 10, has to be below the selection's end, 10, and it is not. Both passes skip it and the method returns null. A selection of 5–12 still finds the link, since 10 is below 12 and 5 is below 20.

This matters beyond editing. The insert commands are available only when the lookup returns null, and the edit and delete commands rely on it returning something. So a word selected directly in front of a link cannot be made into a link of its own, while delete is offered for a neighbour the user never marked. Correcting the shared lookup puts all of them right, with no change to its signature or to the null result that they test for.

I considered dropping the caret pass whenever there is a selection and picking the link with the largest overlap. That would change results that are sensible now. With links at 10–20 and 30–40 and a selection of 15–35 whose caret is at 35, the second link wins today because it holds the caret. I keep that preference and merely require a real overlap too. Without a caret match, the first overlapping link in document order is still the answer.

For the overlap I compare the integer positions of the two ranges with strict bounds: each must start before the other ends. I prefer this to more combinations of Contains, because whether Contains accepts the end position is then irrelevant to the selection case. It also treats a zero-length link sensibly. One at 7 inside a selection of 5–12 still matches, while one at 5 or at 12 does not. The plain caret case keeps using Contains exactly as before.

In UpdateHyperlink the clearest gap is the new-window option. Target becomes "_blank" when IsNewWindow is true, and nothing happens when it is false. The present comment says as much. For a newly created link that is harmless, but on an edited one it means the option can be switched on and never off again. A link with Target "_blank" and a result with IsNewWindow false comes out still carrying "_blank"; with the new code its Target is empty.

I do not want to blank Target unconditionally. A link brought in from other content may name a frame or some other window, and the dialog value says nothing about that. So only a value equal to "_blank", ignoring case, is removed, and anything else stays. Email, anchor and file values do not get a new-window choice in this method, so I treat them as not asking for one. That does mean a file link which already carries "_blank" loses it when edited, which I accept as following the result.

The other leftover is the destination. A link has both NavigateUri and Anchor, and each branch writes one of them without looking at the other. Say a link has an empty NavigateUri and the Anchor "intro", and the user turns it into a link to "help.html". Today the method never clears the anchor, so unless the library does so by itself the link points at "intro" within "help.html". With the new code the anchor is emptied first and only "help.html" remains.

Always clearing Anchor when an address is written would be too blunt, though. A link can legitimately hold an address and an anchor within it, and someone correcting only the tooltip should not lose that second part. I therefore keep the anchor while the address is unchanged and drop it when the address differs, because it belonged to the old one. With NavigateUri "help.html" and Anchor "intro", saving "help.html" again keeps both, while saving "other.html" leaves just the new address.

In the anchor direction there is no such exception. An anchor value means a place in this document, so an address beside it would send the reader elsewhere, and it goes. It is probably worth checking how the edit dialog presents a link that has both parts, because choosing the anchor form for it now drops the address. In both directions I clear before I set, so that if the library ties the two properties together, the wanted value is still the last one written.

Creating links should not be disturbed. The insert command in the rich editor family also passes its new link through UpdateHyperlink, and such a link presumably has no anchor, address or target yet. The clearing steps are guarded by checks for an existing value, so in that case the same properties are written as now. An unknown link type still reaches the default branch before anything on the link is touched, and the tooltip is assigned last as before.

Tests should pin the boundaries on both sides: selections of 5–10 and 20–25 against a link over 10–20 give null, 5–12 and 5–25 give the link, and a bare caret at 10 still finds it. For two overlapped links the one with the caret should win. On the writing side I would cover "_blank" being removed, a custom target surviving, a bookmark link becoming an address and the reverse, and an anchor kept when its address is saved unchanged.

@@ -3,7 +3,8 @@
  * state: ForceExecute simply calls Execute, and UpdateUIStateCore leaves the state untouched.
  * Derived commands use GetHyperlinkUnderCaretOrInSelection to find an existing link and
  * GetSelectHyperlinkRequest to prefill a link dialog from the current selection. They use
- * UpdateHyperlink to copy a dialog result onto a link.
+ * UpdateHyperlink to copy a dialog result onto a link, which also removes the parts of the old
+ * link that the result no longer asks for.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
         /// Shared with derived commands, which log their failures through it.
         /// </summary>
         protected static TraceSource tsControls = new TraceSource("Client.Controls");
+
+        /// <summary>
+        /// Target of a link that opens in a new window.
+        /// </summary>
+        private const string NewWindowTarget = "_blank";
         
         public TextEditorHyperlinkCommandBase(IRichEditControl control, ITextEditControl owner)
             : base(control)
@@ -77,26 +83,29 @@
             if (!m_Owner.IsHyperlinksActive)
                 return null;
 
-            // First pass: the first link in document order whose range holds the caret wins.
+            DocumentRange selection = Control.Document.Selection;
+            bool hasSelection = selection.Length > 0;
+
+            // First pass: the first link in document order whose range holds the caret wins. With
+            // a non-empty selection the caret sits on the selection's edge, so a link that merely
+            // touches that edge is passed over.
             foreach (Hyperlink hyperlink in Control.Document.Hyperlinks)
             {
-                if (hyperlink.Range.Contains(Control.Document.CaretPosition))
+                if (hyperlink.Range.Contains(Control.Document.CaretPosition)
+                    && (!hasSelection || Overlaps(hyperlink.Range, selection)))
                 {
                     return hyperlink;
                 }
             }
 
-            // Second pass, only for a non-empty selection: any overlap counts. For a link over
-            // 10–20, a selection 5–12 matches through its end, and a selection 5–25 matches
-            // through the link's start.
-            if (Control.Document.Selection.Length > 0)
+            // Second pass, only for a non-empty selection: any real overlap counts. For a link
+            // over 10–20, the selections 5–12 and 5–25 match, while 5–10 and 20–25 only touch the
+            // link and do not.
+            if (hasSelection)
             {
                 foreach (Hyperlink hyperlink in Control.Document.Hyperlinks)
                 {
-                    if (hyperlink.Range.Contains(Control.Document.Selection.Start)
-                        || hyperlink.Range.Contains(Control.Document.Selection.End)
-                        || Control.Document.Selection.Contains(hyperlink.Range.Start)
-                        || Control.Document.Selection.Contains(hyperlink.Range.End))
+                    if (Overlaps(hyperlink.Range, selection))
                     {
                         return hyperlink;
                     }
@@ -132,22 +141,20 @@
             switch (info.LinkValue)
             {
                 case UrlHyperlinkValue urlValue:
-                    hyperlink.NavigateUri = urlValue.Value;
-                    // When IsNewWindow is false, Target is not touched and keeps whatever value
-                    // the link already had.
-                    if (urlValue.IsNewWindow)
-                    {
-                        hyperlink.Target = "_blank";
-                    }
+                    SetNavigateUri(hyperlink, urlValue.Value);
+                    SetNewWindow(hyperlink, urlValue.IsNewWindow);
                     break;
                 case EmailHyperlinkValue emailValue:
-                    hyperlink.NavigateUri = emailValue.Value;
+                    SetNavigateUri(hyperlink, emailValue.Value);
+                    SetNewWindow(hyperlink, false);
                     break;
                 case AnchorHyperlinkValue anchorValue:
-                    hyperlink.Anchor = anchorValue.Value;
+                    SetAnchor(hyperlink, anchorValue.Value);
+                    SetNewWindow(hyperlink, false);
                     break;
                 case FileHyperlinkValue fileValue:
-                    hyperlink.NavigateUri = fileValue.Value;
+                    SetNavigateUri(hyperlink, fileValue.Value);
+                    SetNewWindow(hyperlink, false);
                     break;
                 default:
                     // Thrown before the tooltip is assigned, so an unknown link type leaves the
@@ -157,5 +164,48 @@
 
             hyperlink.ToolTip = info.Tooltip;
         }
+
+        private static bool Overlaps(DocumentRange first, DocumentRange second)
+        {
+            // Strict bounds: ranges that merely meet, such as 10–20 and 20–25, do not overlap.
+            return first.Start.ToInt() < second.End.ToInt()
+                && second.Start.ToInt() < first.End.ToInt();
+        }
+
+        private static void SetNavigateUri(Hyperlink hyperlink, string navigateUri)
+        {
+            // An anchor stored beside an address belongs to that address: it stays while the
+            // address is the same and goes once the link leads elsewhere. It is cleared first, so
+            // that the address is written last.
+            if (!string.IsNullOrEmpty(hyperlink.Anchor)
+                && !string.Equals(hyperlink.NavigateUri, navigateUri, StringComparison.Ordinal))
+            {
+                hyperlink.Anchor = string.Empty;
+            }
+            hyperlink.NavigateUri = navigateUri;
+        }
+
+        private static void SetAnchor(Hyperlink hyperlink, string anchor)
+        {
+            // The anchor is a place in this document, so an old address must not remain.
+            if (!string.IsNullOrEmpty(hyperlink.NavigateUri))
+            {
+                hyperlink.NavigateUri = string.Empty;
+            }
+            hyperlink.Anchor = anchor;
+        }
+
+        private static void SetNewWindow(Hyperlink hyperlink, bool isNewWindow)
+        {
+            if (isNewWindow)
+            {
+                hyperlink.Target = NewWindowTarget;
+            }
+            else if (string.Equals(hyperlink.Target, NewWindowTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other target, such as a frame name, is not the dialog's to change.
+                hyperlink.Target = string.Empty;
+            }
+        }
     }
 }
